Obstacles can be sized in depth and height, but their width is fixed. The hit test only ever covers one unit either side of centre, and the debug gizmo draws a box 10 wide. Designers need to set a per-obstacle width that both the kill zone and the gizmo follow.

Right now `Update` treats the runner as inside the obstacle when its x is strictly between `transform.position.x - 1` and `transform.position.x+1`, so every obstacle's kill zone is exactly 2 units wide. `depth` and `height` are public fields, and the comment above them even gives width as one of the things a wall would be configured with, yet no such field exists. `OnDrawGizmosSelected` makes it worse by drawing the cube 10 units wide, so in the editor the selected box is five times wider than what actually kills the runner. A broad wall across several lanes simply cannot be expressed.

I want a public `width` field next to `depth` and `height`, used the same way `depth` already is. The hit test becomes `transform.position.x ± width/2`, and the gizmo uses `width` as its x size. Mirroring the existing `depth/2` pattern keeps the condition readable and keeps the bounds strict, as they are now. I'm not keeping the hard-coded 1 as a separate half-width value. A full-width field matches how `depth` and `height` are specified and how `DrawCube` takes its size.

The default must be 2 so that existing obstacles keep their current kill zone. That includes the wall a running test creates at x=30 with no sizes set, which still dies on the same range, 29 < x < 31. The one visible difference with the default is that the gizmo now draws 2 wide instead of 10. That is the point: the drawn box matches the kill zone. The comments in both places that describe the fixed 2-unit width and the 10-vs-2 mismatch become false and have to go, and the gizmo comment should mention width alongside height and depth. A zero or negative width just means nothing is ever hit. I'll leave that to the designer rather than clamping, the same as `depth` today.

For example, take an obstacle at x=30 and a runner at x=31.5, with z and y inside. Today 31.5 < 31 fails, so there is no hit. With `width = 4` the bound is 32 and the runner dies. With the default width of 2 the bound stays 31 and nothing changes. A test should pin both cases: the default still spares x=31.5, and a wider obstacle kills there.

@@ -12,6 +12,9 @@
 	//Example would be a wall obstacle, might set height 2, depth 4, width 1. So player can avoid depth
 	//but cant jump over it
 	public float depth = 5, height = 5;
+	// Width of the obstacle along x, centred on its position. Defaults to 2 so
+	// existing obstacles keep the kill zone they have always had.
+	public float width = 2;
 	
 	private void OnEnable()
 	{
@@ -41,15 +44,14 @@
 			return;
 		}
 		
-		// Hit test uses the runner's pivot, with a fixed 2-unit width and depth/height from the
-		// fields.
+		// Hit test uses the runner's pivot, with width, depth and height from the fields.
 		float ninZ = runNinja.transform.position.z;
 		float ninX = runNinja.transform.position.x;
 		float ninY = runNinja.transform.position.y;
 		
 		// Check to see if ninja is in the location of this object
 		if ( ninZ > transform.position.z-(depth/2) && ninZ < transform.position.z+(depth/2)
-		     && ninX > transform.position.x - 1 && ninX < transform.position.x+1
+		     && ninX > transform.position.x-(width/2) && ninX < transform.position.x+(width/2)
 		     && ninY < transform.position.y + height)
 		{
 			// Only a falling jump is spared
@@ -73,13 +75,11 @@
 		// Draw a translucent magenta cube at the transform position
 		Gizmos.color = new Color(0.8f, 0, 0.8f, 0.3f);
 
-		// This makes it so the height and depth of the cube match the values in this class
+		// This makes it so the width, height and depth of the cube match the values in this class
 		Vector3 objPos = transform.position;
 		// The gizmo is lifted by half the height because the obstacle's pivot sits at its base.
 		objPos.y += height / 2f;
-		// Gizmo width is 10 while the hit test uses only 2, so the drawn box is wider than the
-		// kill zone.
-		Gizmos.DrawCube(objPos, new Vector3(10, height, depth));
+		Gizmos.DrawCube(objPos, new Vector3(width, height, depth));
 
 	}
 
